Sound effects that are not in the inspector array are loaded from Resources the first time they are played, so that first play can stall in the middle of gameplay. There is no way to load those clips ahead of time, for example during a level load, without also hearing them. Provide a public PreloadSounds call that loads named clips into the player silently, so that later plays find them already loaded.

Today a name that PlaySound cannot find in _ClipNames goes to AddNewClipAndPlayIfPossible. That method runs Resources.Load, appends the clip to _ArrayClips and the name to _ClipNames, then calls audio.PlayOneShot on the new entry. The method already takes a pPlay parameter, but nothing in its body reads it, and playback is unconditional. So the only way to get a Resources clip into the arrays is to play it. The load happens on the frame that first asks for the sound, which is often during action.

The helper already has the right shape, so I will make it honour pPlay by wrapping the PlayOneShot in a check. PlaySound passes true, so its behaviour stays the same. On top of that I will add a public PreloadSounds taking params string[]. For each name it scans _ClipNames the same way PlaySound does. Only when the name is missing does it call the helper with false. I could factor the lookup out of PlaySound and share it, but that would touch PlaySound for no gain to callers. The scan here can also stop at the first match, because it only needs to know whether the name exists, not which duplicate wins. Using params means callers can pass one name, several names, or an array they already have.

Consider PreloadSounds("Explosion"), where "Explosion" is not in the inspector array but exists under Resources. At present there is no way to do this without calling PlaySound, which loads the clip and plays it at once. With the new lines, both arrays grow by one, the last slot holds the clip and the name "Explosion", and nothing is heard. A later PlaySound("Explosion") then matches in the loop and goes straight to PlayOneShot with no load. PreloadSounds on a name already present, or on a name Resources cannot resolve, leaves the arrays untouched. For a missing name the helper's null check handles it, and any exception is swallowed as it is now. If the same name is passed twice in one call, the second pass finds the entry the first pass appended and skips it. A null array returns early.

One caveat: Start rebuilds _ClipNames from each clip's .name. If preloading runs before this component's Start, the stored resource path, such as "Sfx/Boom", is replaced by the bare clip name. Later lookups by path then miss and load the clip again. Preloading therefore belongs after Start, which matches how the sound manager probably fetches this component and drives it later. I will say so in the method's doc comment. I also need to correct the helper's summary, which currently says it always plays the clip.

A test should check that preloading a Resources clip grows both arrays by one and produces no one-shot. It should also check that a following PlaySound with the same name does not grow the arrays again, that preloading an existing name or a bogus name leaves the lengths unchanged, and that PlaySound on an unknown name still loads and plays it as before.

@@ -122,9 +122,35 @@
 	}
 	
 	/// <summary>
+	/// Loads the named clips from Resources ahead of time so the first PlaySound for them does
+	/// not stall on the load. Names already known are skipped and nothing is played. Call after
+	/// Start, since Start rebuilds the name list from the clips' own names.
+	/// </summary>
+	public void PreloadSounds( params string[] pFileNames ) {
+		
+		if( pFileNames == null ) {
+			return;
+		}
+		
+		for( int i=0 ;i< pFileNames.Length ;i++) {
+			bool bFound = false;
+			for( int j=0 ;j< _ClipNames.Length ;j++) {
+				if( _ClipNames[j] == pFileNames[i] ) {
+					bFound = true;
+					break;
+				}
+			}
+			if( !bFound ) {
+				AddNewClipAndPlayIfPossible(pFileNames[i],false);
+			}
+		}
+		
+	}
+	
+	/// <summary>
 	/// Appends the loaded clip and its resource path to both arrays so later calls find it
-	/// directly, then plays it once. Loads that return nothing or a non-audio asset leave the
-	/// arrays unchanged, and exceptions are swallowed.
+	/// directly, then plays it once if pPlay is set. Loads that return nothing or a non-audio
+	/// asset leave the arrays unchanged, and exceptions are swallowed.
 	/// </summary>
 	private void AddNewClipAndPlayIfPossible( string pClipName,bool pPlay) {
 		
@@ -157,7 +183,9 @@
 				
 				_ClipNames[ lTempAudioClips.Length ] = pClipName;
 					
-				audio.PlayOneShot( _ArrayClips[ lTempAudioClips.Length ]  );
+				if( pPlay ) {
+					audio.PlayOneShot( _ArrayClips[ lTempAudioClips.Length ]  );
+				}
 				
 			}
 		}catch {
